The answer control only lets its owner ask whether it is selected. Nothing tells the owner when the user picks or drops an answer. A question or survey that wants to react at once, such as updating a running score, enabling a "next" step or clearing an error, has to poll every answer.

The control should report each change the user makes to its radio button: which answer it was and whether it is now checked. Pre-selecting a previously stored answer when the control loads is not a user choice and should not be reported.

Today the control wraps a single radio button. It puts the button into a group named after the question ID, so that WPF itself keeps only one answer per question checked. The outside world learns about the state only through `IsSelected`, which reads `radioButton.IsChecked` and treats null as false. The question and survey code in this program probably reads `IsSelected` on each answer when it validates, sums scores or builds the answers to save. That works for a final pass. It gives the container no way to respond while the user is still clicking.

The radio button already raises `Checked` and `Unchecked`, but it is a named part inside the control. A container should not reach into the template to hook those. The natural place to surface the change is on the control itself, as a public event carrying the answer entity and the new selected state. The answer entity matters because the listener usually wants `AnswerObj.Score` or `AnswerObj.ID`. Handing it over directly saves the listener from casting the sender back. I also want a small `EventArgs` subclass rather than plain `EventHandler`. Without it, every subscriber would cast the sender and read `IsSelected`, and it would be easy to forget that an unchecked notification is just as meaningful as a checked one.

I also consider making `IsSelected` settable and raising the event from the setter. That does not catch the case that matters most. A user click changes `IsChecked` directly on the button. So does WPF's own group logic, which unchecks the sibling when another button in the same group is checked. Neither passes through a property of this control. Hooking `Checked` and `Unchecked` on the button catches every path. So I subscribe both to one handler in `InitData`. Both real constructors call `InitData` after `InitializeComponent`, so the button exists when the subscription happens. The designer-only constructor never calls `InitData`, so nothing is hooked there, which is fine.

The tricky part is the Loaded handler. When session data is present, it walks `AnswersInfoObj` and sets `radioButton.IsChecked = true` for a stored answer whose question ID and answer ID both match. Setting `IsChecked` in code raises `Checked` exactly like a click does. Without care, every survey opened with saved answers would fire a flood of selection notifications during loading. A listener that, say, marks the survey as modified would then think the user had changed something. The task asks for user changes only, so I need to tell restoration apart from interaction.

A simple private flag, `restoringSelection`, set around the restore loop and checked in the handler, does this. I wrap the loop in try/finally so the flag cannot stay set if a stored entry has a null `Answer` and the loop throws. Otherwise the control would go silent for good. The read-only disabling comes after the loop and stays outside the guarded region. It does not touch `IsChecked`, so it never raises anything anyway.

There is one edge the flag does not cover, and I accept it. When restoration checks this button, WPF unchecks any sibling in the same group that is already checked. That sibling's `Unchecked` goes through the sibling's own handler, and the sibling's flag is false. In normal use siblings are loaded in the same pass and none is checked yet. So this probably only matters if `Loaded` fires again after the user has chosen a different answer, for example when the control is taken out of the visual tree and put back. In that case the restore loop re-checks the stored answer, which the present code already does. Reporting the sibling's loss of selection then is actually truthful. The visible state does change, even if the user did not click.

A concrete case: question 12 has answers 5 and 6, and the session holds a stored answer for question 12 with `SurveyAnswerId` 5. Under the present lines, Loaded checks answer 5 and nobody is told anything. When the user clicks answer 6, the buttons flip but the container still knows nothing until it next polls `IsSelected`. Under the new lines, Loaded still checks answer 5, silently because the flag is set. When the user clicks answer 6, answer 6 raises the event with `IsSelected` true and answer 5 raises it with `IsSelected` false. Each carries its own `AnswerObj`, so a running score can subtract 5's score and add 6's.

A second case: an answer built with the one-argument constructor has no session, so `SurveySessionObj` is null. Loaded skips the restore block, and the flag is never touched. The first click raises the event with `IsSelected` true. Clicking a sibling in the same group raises it with false. If the session is read-only, the button is disabled after restoration, the user cannot click, and no event ever fires. That is the right outcome for a read-only view.

I also consider raising the event on the restored selection and adding a flag to the args saying whether the change came from restoration. It is more general, but it pushes the filtering onto every subscriber. The task explicitly says restoration is not a user choice. I can add that later without breaking anyone if a real need shows up.

For raising, I follow the usual protected virtual `OnSelectionChanged` pattern and copy the delegate to a local before the null check. The control is a partial class that is not sealed, so a subclass can hook the change without subscribing to itself. The handler takes the state from `IsSelected` at the moment of the event, so the null-means-false rule stays in one place. Nothing existing changes: `IsSelected`, `Validate`, `AnswerObj` and the constructor signatures stay as they are. Callers that never subscribe see no difference.

WPF only raises `Checked` and `Unchecked` on a real transition. So setting `IsChecked = true` when it is already true does nothing, and two matching stored entries cannot produce two events even outside the guard. Because the notification rides on the button's own events, it fires after `IsChecked` has taken its new value. That is why reading `IsSelected` inside the handler gives the new state rather than the old.

The file header describes the control's behaviour. It needs a sentence about the new notification and the fact that restoration is silent. The comment above the restore loop also needs to say the event is held back there. The new args class goes into the same namespace after the control. It is tiny and used only by this control, and a separate file for some twenty lines would be overkill. The new event type needs `using System;`.

A test should pin down four things. Constructing with a session whose stored answers match, then raising Loaded, gives a checked button and zero events. Checking a button that is not yet checked raises exactly one event with `IsSelected` true and the same `AnswerObj` instance. Checking a sibling in the same group makes the first control raise one event with false. And an exception thrown from the restore loop (a stored entry with a null `Answer`) leaves the control still reporting later clicks.

@@ -4,8 +4,11 @@
  * puts the button into a group for the answer's question, so only one answer per question can be
  * checked. On Loaded the control clears its error area and fills the label. It checks the button
  * when a stored answer matches both the question and the answer ID, and disables the button for
- * read-only sessions. IsSelected reads the button's state.
+ * read-only sessions. IsSelected reads the button's state. Whenever the user checks or unchecks the
+ * button, the control raises SelectionChanged with the answer and its new state; restoring a stored
+ * answer on Loaded is not reported.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -73,6 +76,13 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Raised when the radio button is checked or unchecked by the user, including when WPF
+        /// unchecks it because another answer of the same question was checked. Restoring a stored
+        /// answer on Loaded does not raise it.
+        /// </summary>
+        public event EventHandler<AnswerSelectionChangedEventArgs> SelectionChanged;
         /// <summary>
         /// IsChecked is a nullable bool, so null (indeterminate) counts as not selected.
         /// </summary>
@@ -88,11 +98,19 @@
 
         #region Private
 
+        // Set while the Loaded handler restores a stored answer, so that change is not reported.
+        private bool restoringSelection;
+
         private void InitData()
         {
             // The group name comes from the question ID, e.g. question 12 gives myGroup_12.
             // QuestionID is read through Value, so it must be set.
             this.radioButton.GroupName = string.Format("myGroup_{0}", AnswerObj.QuestionID.Value);
+
+            // Both directions are forwarded: a click checks this button, and checking another
+            // answer in the same group unchecks it.
+            this.radioButton.Checked += radioButton_CheckedChanged;
+            this.radioButton.Unchecked += radioButton_CheckedChanged;
         }
 
         #endregion
@@ -121,6 +139,29 @@
         #region Events
 
         
+        /// <summary>
+        /// Handles both Checked and Unchecked of the radio button. Changes made while a stored
+        /// answer is being restored are not reported, so listeners only hear about user choices.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (restoringSelection)
+            {
+                return;
+            }
+
+            OnSelectionChanged(new AnswerSelectionChangedEventArgs(AnswerObj, IsSelected));
+        }
+
+        protected virtual void OnSelectionChanged(AnswerSelectionChangedEventArgs e)
+        {
+            EventHandler<AnswerSelectionChangedEventArgs> handler = SelectionChanged;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ControlAnswer_Loaded(object sender, RoutedEventArgs e)
         {
             ShowError(null);
@@ -131,14 +172,23 @@
             if (null != SurveySessionObj)
             {
                 // Every stored answer is compared. A match on both question ID and answer ID
-                // checks the button, and no match leaves it as it was.
-                foreach (AnswerInfo ansInfo in this.AnswersInfoObj)
+                // checks the button, and no match leaves it as it was. Restoring is not a choice
+                // made by the user, so SelectionChanged is held back meanwhile.
+                restoringSelection = true;
+                try
                 {
-                    if ((AnswerObj.QuestionID == ansInfo.QuestionId) &&
-                        (AnswerObj.ID == ansInfo.Answer.SurveyAnswerId))
+                    foreach (AnswerInfo ansInfo in this.AnswersInfoObj)
                     {
-                        this.radioButton.IsChecked = true;
+                        if ((AnswerObj.QuestionID == ansInfo.QuestionId) &&
+                            (AnswerObj.ID == ansInfo.Answer.SurveyAnswerId))
+                        {
+                            this.radioButton.IsChecked = true;
+                        }
                     }
+                }
+                finally
+                {
+                    restoringSelection = false;
                 }
 
                 // Disabling comes after the check, so an earlier selection stays visible but
@@ -153,4 +203,28 @@
 
 
     }
+
+    /// <summary>
+    /// Carries the answer whose radio button changed and whether it is checked now.
+    /// </summary>
+    public class AnswerSelectionChangedEventArgs : EventArgs
+    {
+        public AnswerSelectionChangedEventArgs(QUASAREL.RC.CC.CH.Entities.Surveys.Answer answerObj, bool isSelected)
+        {
+            this.AnswerObj = answerObj;
+            this.IsSelected = isSelected;
+        }
+
+        public QUASAREL.RC.CC.CH.Entities.Surveys.Answer AnswerObj
+        {
+            get;
+            private set;
+        }
+
+        public bool IsSelected
+        {
+            get;
+            private set;
+        }
+    }
 }
